The settings wrapper can only read and write string values. Reading a number stored as a DWORD throws, so numeric settings such as counts or window sizes have to be kept as text and converted by each caller. Integer settings should be readable and writable directly.

Today the only reader is GetValueStr. It calls cKey.GetValue with a string default and casts the result to String. Its own comment admits that the cast throws when the stored value is a DWORD. The only writer is SetValue, and it takes a string. A caller who wants to keep a number can write it as text. It then has to parse it back in every place that reads it. If a DWORD is already under the key, the caller cannot read it through this class at all.

I will add an integer reader beside GetValueStr and an integer SetValue overload beside the string one. A separately named writer is also possible. An overload is better because callers already write SetValue(cKey, tag, value), and the compiler will pick the right form from the argument type. The existing calls all pass strings, so they still bind to the string version unchanged.

The reader is named GetValueInt. It takes the raw object from GetValue without a default. If that object is an int, which is how a DWORD comes back, it returns it. If the object is a string that Int32.TryParse accepts, it returns the parsed number. That covers numbers written earlier through the string SetValue. In every other case it returns the caller's default: a missing tag, binary data, or a string such as "units.csv". The writer passes RegistryValueKind.DWord explicitly, so the stored type is clear rather than inferred.

GetValueStr keeps its present behaviour, including the throw on DWORD values, because callers may rely on it. Some examples:
- A DWORD 5 under "Width": GetValueStr throws InvalidCastException, while GetValueInt(cKey, "Width", 0) returns 5.
- The string "12": GetValueInt returns 12.
- "UnitFile" holding "units.csv", read with default -1: GetValueInt returns -1.
- A missing tag: GetValueInt returns the default.

A test should write an int through the new overload and read it back. It should also check that GetValueInt on a string tag returns the default.

@@ -64,6 +64,18 @@
             string sReadVal = (String)cKey.GetValue(sTag, sDefaultReturn);
             return sReadVal;
         }
+        public int GetValueInt(RegistryKey cKey, string sTag, int iDefaultReturn)
+        {
+            // Accepts a DWORD or a string holding a whole number; anything else, or a missing
+            // tag, returns iDefaultReturn.
+            object oReadVal = cKey.GetValue(sTag);
+            if (oReadVal is int)
+                return (int)oReadVal;
+            int iParsed;
+            if (oReadVal is string && Int32.TryParse((string)oReadVal, out iParsed))
+                return iParsed;
+            return iDefaultReturn;
+        }
         public void SetValue(RegistryKey cKey, string sKey, string sValue)
         {
             cKey.SetValue(sKey, sValue);
@@ -72,6 +84,11 @@
         {
             // Throws if the named value does not exist.
             cKey.DeleteValue(sValue);
+        }
+        public void SetValue(RegistryKey cKey, string sKey, int iValue)
+        {
+            // Stored as a DWORD; read it back with GetValueInt.
+            cKey.SetValue(sKey, iValue, RegistryValueKind.DWord);
         }
 
         private void DeleteSubKey( string sSubKey)
